The stepped program and its graph assume a constant feed rate over the block. That holds for feed per minute. With feed per revolution, the tool speeds up and slows down with the spindle, so the written points are not where it is when the speed should change, and the steps no longer last their planned time. In turning with a constant surface speed, the whole block is also timed from its start diameter, and a facing cut that starts on the centre is refused. Steps should land where the tool really is. Feed-per-minute output must stay as it is.

The idea of the calculation is that every step lasts the same time, Period divided by Points, while the spindle speed follows a sine. The present code gets the time right on paper and then converts it to a position with a plain ratio: the point written for a step is the next step's Time over TotalSec. That conversion is only correct if the tool covers equal distances in equal times.

For a feed per minute this is true, because the feed does not depend on the spindle. For a feed per revolution it is not. The constructor already multiplies FeedRate by Rpm to get feedPerMin, but only once, at the commanded speed. The program then writes the same F word on every line with a different S, so the machine moves faster in the fast steps and slower in the slow ones, and each of those steps runs for a time other than the one planned.

Take S1000, 0.1 per revolution and a 10 mm move, with Period 4, FluctuationRate 20 and Points 4. TotalSec is 6 and a step is 1 second. The speeds are 1000, 1200, 1000, 800, 1000, 1200. Today the steps end at 1.667, 3.333, 5, 6.667, 8.333 and 10 mm. The 1200 step is then cut in about 0.83 s and the 800 step takes 1.25 s, so the sine the user asked for is distorted exactly where it matters.

The cure is to count travel in units of one step at the commanded speed. A step at 1200 contributes 1.2 and a step at 800 contributes 0.8. For the same block the ends become 1.667, 3.667, 5.333, 6.667, 8.333 and 10, and each step but the last takes its full second. The last one simply covers what is left, as it does now. The loop has to stop on distance covered and not on elapsed time, since the two are no longer the same thing.

Turning with a surface speed adds a second effect. Rpm is taken at the start diameter, yet the spindle turns faster as the tool moves inwards. With X held as a radius, from 50 to 0, S200 and 0.2 per revolution, the start diameter of 100 gives about 637 rpm and a TotalSec of about 23.6 s. In reality time is proportional to the diameter being cut, so the mean diameter of 50 applies, and the block takes about 11.8 s. The graph for the unvaried block is drawn from TotalSec, so it shows twice the real duration.

I could walk along the block and take the rpm at the diameter where each step begins. That is simple, but it goes wrong near the centre, where the rpm grows without limit and one step would leap over the rest of the block. The exact relation is just as short. Under constant surface speed the time used grows with the square of the diameter, so the diameter at a given share of the time is a square root. Keeping the sign of the diameter in that square also covers a facing cut that runs a little past the centre, with no separate case.

In the facing example with a FluctuationRate of 10 and one-second steps, the step starting at 8 s begins today at a diameter of about 66.05; with the square law it begins at about 56.65. The number of steps falls from 24 to 12, in line with the shorter real duration. The mean diameter comes from the same squares, so the duration and the positions cannot disagree.

A block that starts at X0 and faces outwards has an infinite Rpm today and ends in the "No spindle speed or feed" message. With the mean diameter it has a finite duration and is calculated normally. A move that stays on the centre still has a mean diameter of zero, so its feed is still infinite and it is still refused. Where the diameter hardly changes I use it directly, which avoids dividing by almost nothing.

Feed-per-minute results have to stay identical, digit for digit. There each step contributes exactly 1, so the count equals the step index and both the loop condition and the share of the block reduce to the present expressions. For the other case I round the count to nine decimals, otherwise a whole period of sines could add up to a hair less than its step count and leave a sliver step at the end. A fluctuation of 100 percent or more gives steps with no forward speed; these contribute nothing, so the tool never backs up. A block of zero length still yields one step, and its share is set to zero without dividing.

The position share belongs with the step, so StepData gets one more property while Time and Speed keep their meaning. The after-graph extension reads IStepDataList and probably uses only those two, so it should follow along by itself with the corrected number of steps. Rpm stays a protected property under its name, though its meaning for surface speed changes. One thing I leave alone: the length takes X as it stands in Starts and Ends, which probably counts the X travel double when those points are diameters. That would alter feed-per-minute output too and needs its own decision.

Tests should pin the two worked examples, a feed-per-minute block compared with its present output, a facing cut outwards from the centre, one that ends slightly past it, and a move along the centre that is still refused. A useful general check is that, for per-revolution feeds, the time computed back from each written segment and its S equals one step for all but the last.

@@ -12,6 +12,8 @@
     {
         public double Time { get; set; }
         public double Speed { get; set; }
+        /// <summary>Share of the block's travel, 0 to 1, behind the tool at Time.</summary>
+        public double Rate { get; set; }
     }
 
     /// <summary>A block rewritten with a stepwise varying spindle speed, and its graphs.</summary>
@@ -23,37 +25,56 @@
     }
 
     /// <summary>
-    /// The block's move from Starts to Ends keeps its feed while the spindle speed follows
+    /// The block's move from Starts to Ends keeps its programmed feed while the spindle speed follows
     /// S(t) = S·(1 + B/100·sin 2πt/A), held for A/C seconds a step (A Period, B FluctuationRate,
     /// C Points). Each step becomes one G01 to the point the tool has reached by the step's end.
+    /// A feed per revolution moves the tool faster in the fast steps, so those G01 are longer.
     /// </summary>
     public abstract class CalcPrgFuncBase : ICalcPrgFunc
     {
         protected CalcPrgConfig Config { get; }
         public List<StepData> IStepDataList { get; } = new List<StepData>();
-        /// <summary>Seconds the block takes.</summary>
+        /// <summary>Seconds the block takes at the commanded S, without the variation.</summary>
         protected double TotalSec { get; }
 
         protected CalcPrgFuncBase(CalcPrgConfig config)
         {
             Config = config;
             var length = Math.Sqrt(config.Starts.Keys.Sum(a => Math.Pow(config.Ends[a] - config.Starts[a], 2)));
-            var feedPerMin = config.FeedUnit == FeedUnitType.PerRev ? config.FeedRate * Rpm : config.FeedRate;
+            var isPerRev = config.FeedUnit == FeedUnitType.PerRev;
+            var feedPerMin = isPerRev ? config.FeedRate * Rpm : config.FeedRate;
             if (!(feedPerMin > 0 && config.Period > 0 && config.Points >= 1 && !double.IsInfinity(feedPerMin)))
             {
                 ViewerPluginBase.Program.ThrowException("No spindle speed or feed for block " + config.BlockNo + " of " + config.PrgName);
             }
             TotalSec = length / feedPerMin * 60;
             var dt = config.Period / config.Points;
-            for (var i = 0; i == 0 || i * dt < TotalSec; i++)
+            // Travel behind the tool, counted in steps at the commanded S.
+            var done = 0.0;
+            for (var i = 0; i == 0 || done * dt < TotalSec; i++)
             {
                 var t = i * dt;
-                IStepDataList.Add(new StepData { Time = t, Speed = config.SpindleSpeed * (1 + config.FluctuationRate / 100 * Math.Sin(2 * Math.PI * t / config.Period)) });
+                var factor = 1 + config.FluctuationRate / 100 * Math.Sin(2 * Math.PI * t / config.Period);
+                var timeRate = i == 0 ? 0 : done * dt / TotalSec;
+                IStepDataList.Add(new StepData
+                {
+                    Time = t,
+                    Speed = config.SpindleSpeed * factor,
+                    Rate = isPerRev ? TravelRate(timeRate) : timeRate
+                });
+                // Rounded, so that the sines of a whole period cancel out and leave no sliver step.
+                done = Math.Round(done + (isPerRev ? Math.Max(factor, 0) : 1), 9);
             }
         }
 
-        /// <summary>Spindle speed in rpm at the commanded S.</summary>
+        /// <summary>Spindle speed in rpm at the commanded S, as a mean over the time of the block.</summary>
         protected virtual double Rpm => Config.SpindleSpeed;
+
+        /// <summary>
+        /// Share of the travel done after the share timeRate of the block's time at the commanded S,
+        /// for a feed per revolution.
+        /// </summary>
+        protected virtual double TravelRate(double timeRate) => timeRate;
 
         public XyList<double> CalcBefoGraphData() =>
             new XyList<double>(new[] { 0, TotalSec }, new double[] { Config.SpindleSpeed, Config.SpindleSpeed });
@@ -65,7 +86,7 @@
             for (var i = 0; i < IStepDataList.Count; i++)
             {
                 var step = IStepDataList[i];
-                var rate = i == IStepDataList.LastIndex() ? 1 : IStepDataList[i + 1].Time / TotalSec;
+                var rate = i == IStepDataList.LastIndex() ? 1 : IStepDataList[i + 1].Rate;
                 var words = Config.TargetAxis.AxisList.Select(a => a.Name() + AxisValue(a, Config.Starts[a] + (Config.Ends[a] - Config.Starts[a]) * rate).ToString("0.000")).JoinStr("");
                 var s = Config.OmRpmIs10 ? step.Speed / 10 : step.Speed;
                 lines.Add("G01" + words + "F" + Config.GetFStr() + "S" + s.ToString("0"));
@@ -83,15 +104,41 @@
         public CalcPrgFuncForMachining(CalcPrgConfig config) : base(config) { }
     }
 
-    /// <summary>Turning: a surface speed (G96) gives the rpm at the start diameter, and X is written as a diameter.</summary>
+    /// <summary>
+    /// Turning: under a surface speed (G96) the rpm follows the diameter being cut, and X is written as a diameter.
+    /// With a feed per revolution the time spent at a diameter is then proportional to it, so the time
+    /// from one diameter to another goes with the difference of their squares.
+    /// </summary>
     public class CalcPrgFuncForLatch : CalcPrgFuncBase
     {
         public CalcPrgFuncForLatch(CalcPrgConfig config) : base(config) { }
 
         double Diameter(double x) => Config.XPtIsRadius ? x * 2 : x;
 
+        double StartDia => Diameter(Config.Starts.ValueOrDefault(McAxisType.X));
+        double EndDia => Diameter(Config.Ends.ValueOrDefault(McAxisType.X));
+        bool IsSameDia => Math.Abs(EndDia - StartDia) < 1e-6;
+
+        /// <summary>Square that keeps the sign, for moves past the centre.</summary>
+        static double SignedSquare(double dia) => dia * Math.Abs(dia);
+
+        double MeanDia => IsSameDia ? Math.Abs(StartDia)
+            : (SignedSquare(EndDia) - SignedSquare(StartDia)) / (EndDia - StartDia) / 2;
+
         protected override double Rpm => Config.IsRpm ? Config.SpindleSpeed
-            : 1000 * Config.SpindleSpeed / (Math.PI * Math.Abs(Diameter(Config.Starts.ValueOrDefault(McAxisType.X))));
+            : 1000 * Config.SpindleSpeed / (Math.PI * MeanDia);
+
+        protected override double TravelRate(double timeRate)
+        {
+            if (Config.IsRpm || IsSameDia)
+            {
+                return timeRate;
+            }
+            var start = SignedSquare(StartDia);
+            var square = start + (SignedSquare(EndDia) - start) * timeRate;
+            var dia = Math.Sign(square) * Math.Sqrt(Math.Abs(square));
+            return (dia - StartDia) / (EndDia - StartDia);
+        }
 
         protected override double AxisValue(McAxisType axis, double value) => axis == McAxisType.X ? Diameter(value) : value;
     }
